The ZIP download and the wsyncmgr.log download in the diagnostics controller each assemble their file response by hand, repeating the same status, stream content, content type and attachment steps. The two copies can drift apart, so that one download stops being saved as a file. Have one definition of what a file download response looks like, with clients receiving exactly the same responses as today.

Both downloads end in the same sequence. Each creates an `HttpResponseMessage` with `HttpStatusCode.OK`, wraps a stream in `StreamContent`, sets `ContentType`, sets `ContentDisposition` to `attachment` with a `FileName`, and returns the response. Only three things really differ: the stream, the media type and the file name. The copies already vary in form, since the ZIP one assigns `Content` after construction while the log one uses an object initializer, and each has its own comment explaining the attachment disposition. Nothing is broken, but a later adjustment to how downloads are presented has to be made twice, and missing one is easy.

I want a small private static method, `CreateAttachmentResponse`, that takes those three values and returns the finished response. It can be static because it needs nothing from the controller instance, and private because only these actions have a use for it; being private also keeps it from being picked up as a routable action. The parameter is a `Stream` rather than a byte array, because the log download opens a `FileStream`, and reading that into memory just to share code would change how a large log is served. The `MemoryStream` over `zipBytes` fits the same parameter without any conversion. I place the method directly after the ZIP action, its first user.

I keep the opening of the log file outside the shared method. The `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite` choices belong to that log alone, and the ZIP has no counterpart. The call to the new method stays inside the existing `try`, so an exception thrown while building the response still reaches the same `catch (Exception ex)`. Ownership of the stream deserves a sentence in the method's summary: the response content holds it after the method returns, so a caller that wraps it in `using` would close it before the body is sent.

Two inputs show the equivalence. With `zipBytes` holding the three bytes 1, 2, 3, the present lines give a 200 whose body is those three bytes, with type `application/octet-stream` and an attachment disposition carrying the ZIP's fixed name; the new lines pass the same stream, type and name and give the same result. With a log file containing `sync done`, the present lines give a 200 of type `text/plain`, attachment name `wsyncmgr.log` and that text as the body, and so do the new ones.

A test should pin down the status, media type, disposition type, file name and body bytes for each download, since those are what clients depend on and what a swapped argument would disturb. The media type and the file name are both strings, so the compiler would not notice if they changed places. Checking both downloads separately matters, because the shared method only guarantees the common shape, while the specific values still come from each action.

@@ -69,17 +69,26 @@
                 };
             }
 
-            var response = new HttpResponseMessage(HttpStatusCode.OK);
             // The stream starts at position 0 over the whole array, so StreamContent sends every
             // byte of the archive.
             var zipStream = new MemoryStream(zipBytes);
-            response.Content = new StreamContent(zipStream);
-            // A generic binary type with an attachment disposition tells the client to save the
-            // ZIP as a file rather than try to display it.
-            response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            return CreateAttachmentResponse(zipStream, "application/octet-stream", "RallaTix-Service-Logs.zip");
+        }
+
+        /// <summary>
+        /// Builds a 200 response that sends the stream as a file download. The response content
+        /// owns the stream from then on, so callers must leave it open.
+        /// </summary>
+        private static HttpResponseMessage CreateAttachmentResponse(Stream stream, string mediaType, string fileName)
+        {
+            var response = new HttpResponseMessage(HttpStatusCode.OK);
+            response.Content = new StreamContent(stream);
+            // The attachment disposition tells the client to save the content under the given
+            // name rather than try to display it.
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
             response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
             {
-                FileName = "RallaTix-Service-Logs.zip",
+                FileName = fileName,
             };
             return response;
         }
@@ -143,18 +152,7 @@
                     FileMode.Open,
                     FileAccess.Read,
                     FileShare.ReadWrite);
-                var response = new HttpResponseMessage(HttpStatusCode.OK)
-                {
-                    Content = new StreamContent(fileStream),
-                };
-                // Plain text, but with an attachment disposition, so the log is saved under a
-                // fixed name rather than shown inline.
-                response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
-                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
-                {
-                    FileName = "wsyncmgr.log",
-                };
-                return response;
+                return CreateAttachmentResponse(fileStream, "text/plain", "wsyncmgr.log");
             }
             catch (Exception ex)
             {
